The board tests stop following a board once it has been published for the first time. Nothing checks what a reader gets while the author reworks a board that is already live, whether a refused second publication leaves the live version alone, or whether a board taken out of the archive comes back. Nor does any test keep two boards side by side. Those are the everyday situations once boards are in use, and a mistake there shows unfinished work or hides a good board. Please extend the tests to cover them, keeping every existing check.

The header says the tests follow a board through save, publish, archive and read-back. That is one straight line: a board is created, published once, perhaps archived, and the test ends. In real use most of a board's life comes after that, when the author opens something readers already depend on and changes it. I want the tests to pin down what a reader gets during that second stretch.

The gap shows in the visibility test. It saves a definition, publishes it, checks that the reader with the permission finds it, checks that a reader without it finds nothing, then archives and finds nothing again. The only archive call passes true. If passing false did nothing at all, or if archiving quietly threw away what makes the board visible, that test would still be green, because it never asks for the board back.

The refused publication has a similar hole. The present lines check that Success is false, that there is a warning of level error, and that the design is not marked as published. All three are seen from the author's side. A reader who holds the permission is never asked. If a refused publication somehow reached the listing while the design still said unpublished, nothing here would notice, so I add that question at exactly that point.

The more important case is a refusal on a board that is already live. There the author's Publicado flag should stay true, because an earlier version is still out, so the flag alone cannot tell a clean refusal from a damaged one. What tells them apart is the version the reader receives. The new test therefore publishes once, saves a definition that refreshes every 5 minutes, is refused, and checks that the reader still gets version 1 and the author still has the draft to correct.

The values work out like this. After the first publication the reader is on 1, as the existing comment about readers getting version 1 says. The draft at 5 minutes is refused, and the reader must still see 1. The same draft at 30 minutes then publishes, and the reader must see 2. If a refused attempt consumed a number, the last check would get 3; if it overwrote the live board, the middle check would fail. Under the present lines the first mistake has a check to trip over only on a board that was never live, and the second has none.

The plain reworking case comes first, because it is the simplest statement of the rule. The board is live with SELECT 1 AS X, and the author saves SELECT 2 AS X. The author's design must report both Publicado and EsBorrador and return the second query, while the reader's listing still holds the code and the view still carries version 1. Only after publishing again does the reader move to 2, and that publication must not be reported as new. Checking both sides between the save and the publication matters: at the end alone, a service that wrote drafts straight onto the live board could look right.

I compare versions on the reader's side and query text only on the author's side. It would be tempting to assert the query in the reader's view as well, but whether the service hands query text to readers is a decision of its own, and a lifecycle test should not fix it by accident. The version number is enough to tell which publication the reader is on.

With a single board in the database, any rule about permissions or archiving is only tested as all or nothing. A filter that checked whether the reader holds some board's permission, rather than this board's, would pass. So the third new test publishes two boards. A reader granted only Ventas must get only Ventas, and a reader granted both must get both. After Stock is archived the second reader must be left with Ventas, and after it is restored must have the pair again. That also catches an archive operation that touches more than the code it was given.

For the listing of two boards I sort the codes on both sides before comparing. Nothing in these tests says in which order the service returns boards, and I do not want this one to invent such a promise. The small helper that collects the visible codes does the sorting, so the assertions read as sets of codes. Where one board is expected I compare against an array with one element, which also fails if an extra board slips in.

These scenarios all start from a board that is already live, so writing out create, save and publish in each would bury what each test is about. I add one helper that builds a one-page definition and one that takes a name through to publication and returns the code. The second asserts that the publication succeeded, so a broken starting point fails there with a clear cause rather than as a strange version later on.

The definition builder deliberately leaves the refresh interval unset. The visibility test publishes a definition that does not set one, and that is a check worth having: a default that could not be published would be a nuisance. If the builder put in 30, that coverage would vanish without anyone deciding it. The refusal test sets 5 and then 30 itself, where the reader of the test can see the cause beside the result.

The visibility test and the long-definition test can use the same builder. In the first, the page name goes from Hoy to Mes, which no assertion around it depends on; the query and the board name stay the same. The long-definition test passes its own generated query through unchanged, and its page was already called Mes. I leave the refused publication test's own setup alone, since it works by changing the same page object between two saves.

An alternative would be to append all of this to the existing tests, since the visibility test already has a published board in hand. I only do that for restoring from the archive, which is one more step of the story it tells. The rest deserves separate names, because a failure called after refused republication says far more than a failure near the end of a long test. Separate tests also get their own database from Armar, so no version number depends on what ran before.

One thing still has to be checked when these run: the view is now read in the middle of a test and followed by further saves on the same open connection. I expect reading it to be finished when the call returns, but if it leaves loading work behind, the shared connection could be touched twice at once. I also leave open what a reader gets by opening an archived board directly, since these lines only settle the listing. The header needs its summary widened so that it still describes the tests truthfully.

@@ -3,8 +3,10 @@
  * Armar opens that connection, creates the three tables the services touch, and builds a
  * TablerosService whose store, loader and context factory all share it. Each test gets its own
  * database and disposes the connection when it ends. Quien builds the caller, and the permission
- * callback decides which boards a reader may see. The tests follow a board through save, publish,
- * archive and read-back. The last test runs TableroMotor directly on a cube built in memory.
+ * callback decides which boards a reader may see. Definicion and PublicadoAsync give a test its
+ * starting board. The tests follow a board through save, publish, archive and read-back, and then
+ * through its life once it is live: reworked, refused, published again, restored, and next to
+ * another board. The last test runs TableroMotor directly on a cube built in memory.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,29 @@
     private static TableroQuien Quien(bool disena, params string[] permisos) =>
         new("EMP", 0, 1, "ana", false, disena, c => Task.FromResult(permisos.Contains(c)), "");
 
+    /// <summary>
+    /// A board with one page and one query. The refresh interval is left at its default; a test
+    /// that depends on it sets it itself.
+    /// </summary>
+    private static TableroDefinicionDTO Definicion(string codigo, string nombre, string sql) => new()
+    {
+        Codigo = codigo, Nombre = nombre,
+        Paginas = [new TableroPaginaDTO { Id = "p1", Nombre = "Mes", Consulta = new TableroConsultaDTO { Sql = sql } }]
+    };
+
+    /// <summary>Creates a board, publishes it for the first time and returns its code.</summary>
+    private static async Task<string> PublicadoAsync(TablerosService servicio, TableroQuien autor, string nombre)
+    {
+        var codigo = (await servicio.NuevoAsync(autor, nombre, default)).Tablero!.Codigo;
+        await servicio.GuardarAsync(autor, Definicion(codigo, nombre, "SELECT 1 AS X"), default);
+        Assert.True((await servicio.PublicarAsync(autor, codigo, default)).Success);
+        return codigo;
+    }
+
+    /// <summary>The codes the reader finds, sorted, so that no test depends on the listing order.</summary>
+    private static async Task<string[]> CodigosVisiblesAsync(TablerosService servicio, TableroQuien lector) =>
+        (await servicio.VisiblesAsync(lector, default)).Tableros.Select(t => t.Codigo).Order().ToArray();
+
     [Fact]
     public async Task Un_borrador_con_errores_no_se_publica_y_al_publicar_el_borrador_se_vacia()
     {
@@ -81,6 +106,8 @@
             Assert.False(rechazado.Success);
             Assert.Contains(rechazado.Avisos, a => a.Nivel == "error");
             Assert.False((await servicio.DisenoAsync(autor, codigo, default)).Publicado);
+            // Nor does the refused board reach a reader who holds its permission.
+            Assert.Empty(await CodigosVisiblesAsync(servicio, Quien(false, codigo)));
 
             // The same definition saved with a 30-minute refresh publishes. It is reported as new,
             // leaves no draft behind, and readers get version 1.
@@ -97,6 +124,84 @@
     }
 
     [Fact]
+    public async Task Un_cambio_sobre_lo_publicado_llega_al_usuario_solo_al_volver_a_publicar()
+    {
+        var (servicio, conexion) = Armar();
+        using (conexion)
+        {
+            var autor = Quien(true);
+            var codigo = await PublicadoAsync(servicio, autor, "Ventas");
+            var lector = Quien(false, codigo);
+
+            // Saving over a live board opens a draft: the author reads the new query while the
+            // reader stays on version 1.
+            await servicio.GuardarAsync(autor, Definicion(codigo, "Ventas", "SELECT 2 AS X"), default);
+            var diseno = await servicio.DisenoAsync(autor, codigo, default);
+            Assert.True(diseno.Publicado);
+            Assert.True(diseno.EsBorrador);
+            Assert.Equal("SELECT 2 AS X", diseno.Tablero!.Paginas.Single().Consulta.Sql);
+            Assert.Equal(new[] { codigo }, await CodigosVisiblesAsync(servicio, lector));
+            Assert.Equal(1, (await servicio.VistaAsync(lector, codigo, default)).Tablero!.Version);
+
+            // The second publication is not a new board. It empties the draft and moves the reader on.
+            var publicado = await servicio.PublicarAsync(autor, codigo, default);
+            Assert.True(publicado.Success);
+            Assert.False(publicado.Nuevo);
+            Assert.False((await servicio.DisenoAsync(autor, codigo, default)).EsBorrador);
+            Assert.Equal(2, (await servicio.VistaAsync(lector, codigo, default)).Tablero!.Version);
+        }
+    }
+
+    [Fact]
+    public async Task Una_republicacion_rechazada_deja_en_pie_la_version_publicada()
+    {
+        var (servicio, conexion) = Armar();
+        using (conexion)
+        {
+            var autor = Quien(true);
+            var codigo = await PublicadoAsync(servicio, autor, "Ventas");
+            var lector = Quien(false, codigo);
+            var t = Definicion(codigo, "Ventas", "SELECT 2 AS X");
+            t.Paginas.Single().Consulta.CadaMinutos = 5;
+            await servicio.GuardarAsync(autor, t, default);
+
+            // The refusal keeps the draft for the author and version 1 for the reader.
+            Assert.False((await servicio.PublicarAsync(autor, codigo, default)).Success);
+            var diseno = await servicio.DisenoAsync(autor, codigo, default);
+            Assert.True(diseno.Publicado);
+            Assert.True(diseno.EsBorrador);
+            Assert.Equal(1, (await servicio.VistaAsync(lector, codigo, default)).Tablero!.Version);
+
+            // Once corrected it becomes version 2: the refused attempt used up no number.
+            t.Paginas.Single().Consulta.CadaMinutos = 30;
+            await servicio.GuardarAsync(autor, t, default);
+            Assert.True((await servicio.PublicarAsync(autor, codigo, default)).Success);
+            Assert.Equal(2, (await servicio.VistaAsync(lector, codigo, default)).Tablero!.Version);
+        }
+    }
+
+    [Fact]
+    public async Task El_permiso_y_el_archivo_valen_para_cada_tablero_por_separado()
+    {
+        var (servicio, conexion) = Armar();
+        using (conexion)
+        {
+            var autor = Quien(true);
+            var ventas = await PublicadoAsync(servicio, autor, "Ventas");
+            var stock = await PublicadoAsync(servicio, autor, "Stock");
+            var ambos = Quien(false, ventas, stock);
+            Assert.Equal(new[] { ventas }, await CodigosVisiblesAsync(servicio, Quien(false, ventas)));
+            Assert.Equal(new[] { ventas, stock }.Order(), await CodigosVisiblesAsync(servicio, ambos));
+
+            // Archiving one board leaves the other in place, and restoring it brings back the pair.
+            await servicio.ArchivarAsync(autor, stock, true, default);
+            Assert.Equal(new[] { ventas }, await CodigosVisiblesAsync(servicio, ambos));
+            await servicio.ArchivarAsync(autor, stock, false, default);
+            Assert.Equal(new[] { ventas, stock }.Order(), await CodigosVisiblesAsync(servicio, ambos));
+        }
+    }
+
+    [Fact]
     public async Task El_usuario_ve_solo_lo_publicado_sin_archivar_con_su_permiso()
     {
         var (servicio, conexion) = Armar();
@@ -108,8 +213,7 @@
             // Before publication, even a reader who holds the board's permission sees no boards.
             Assert.Empty((await servicio.VisiblesAsync(lector, default)).Tableros);
 
-            await servicio.GuardarAsync(autor, new TableroDefinicionDTO { Codigo = codigo, Nombre = "Stock",
-                Paginas = [new TableroPaginaDTO { Id = "p1", Nombre = "Hoy", Consulta = new TableroConsultaDTO { Sql = "SELECT 1 AS X" } }] }, default);
+            await servicio.GuardarAsync(autor, Definicion(codigo, "Stock", "SELECT 1 AS X"), default);
             Assert.True((await servicio.PublicarAsync(autor, codigo, default)).Success);
             Assert.Equal(codigo, (await servicio.VisiblesAsync(lector, default)).Tableros.Single().Codigo);
             // Once the board is published, a reader without the permission still sees nothing.
@@ -118,6 +222,10 @@
             // Archiving hides a published board again from the reader who could see it.
             await servicio.ArchivarAsync(autor, codigo, true, default);
             Assert.Empty((await servicio.VisiblesAsync(lector, default)).Tableros);
+
+            // Taking it out of the archive shows it again, with no need to publish it anew.
+            await servicio.ArchivarAsync(autor, codigo, false, default);
+            Assert.Equal(new[] { codigo }, await CodigosVisiblesAsync(servicio, lector));
         }
     }
 
@@ -133,8 +241,7 @@
             // characters, more than twice the 20,000 in the test name, and the text must come back
             // identical.
             var sql = "SELECT 1 AS X" + string.Concat(Enumerable.Range(2, 2000).Select(n => $" UNION ALL SELECT {n}"));
-            await servicio.GuardarAsync(autor, new TableroDefinicionDTO { Codigo = codigo, Nombre = "Ventas",
-                Paginas = [new TableroPaginaDTO { Id = "p1", Nombre = "Mes", Consulta = new TableroConsultaDTO { Sql = sql } }] }, default);
+            await servicio.GuardarAsync(autor, Definicion(codigo, "Ventas", sql), default);
 
             Assert.Equal(sql, (await servicio.DisenoAsync(autor, codigo, default)).Tablero!.Paginas.Single().Consulta.Sql);
         }
